When importing, librarians often write a block of registration numbers as a range such as "DV001-DV050". Today the whole range becomes a single copy with that literal code. Ranges should expand into one copy per number, so that long series can be imported without typing every number.

In CheckRows, cell 8 is split on comma, semicolon or newline, trimmed and de-duplicated without case. Each resulting string becomes the Code of one "individual" node. A cell holding "DV001-DV003" therefore gives one copy whose code is "DV001-DV003". That number never matches a real item, and it does not collide with DV001, DV002 or DV003 when the same numbers are checked against taken. Registration numbers usually run in series, so having to list each one by hand is the real gap.

I want a small helper that turns one split entry into one or more numbers, and I apply it with SelectMany before the Distinct call. Placed there, the expanded numbers still go through the case-insensitive de-duplication, the taken check and the reservation in taken, exactly as typed numbers do. Expanding later, for example when copies are built, would skip the duplicate check. I avoid a regular expression because that needs a new import. Trimming trailing digits with TrimEnd and comparing prefixes with StartsWith is enough.

The rules are strict, so ordinary codes are never misread as ranges. The entry must split on '-' into exactly two parts of equal length. Both parts need a non-empty trailing digit run of the same width. The prefixes must match without case. Both numbers must parse as long, and the start may not be above the end. The range may hold at most 1000 numbers, so a typo cannot create thousands of copies. Anything else is returned unchanged as one number, which is today's behaviour.

Examples: "DV009-DV011" gives DV009, DV010 and DV011, zero-padded to the width of the digit run and using the prefix as written at the start. "2020-0001" has a start above its end, so it stays one code. "DV99-DV100" has parts of different lengths, so it stays one code. "A1, a1;B2" still yields A1 and B2. A test should cover these cases, a range whose numbers overlap a taken code (each overlapping number gets its own "đã có" fault), and the 1000-number limit. I also update the comment above the split so it mentions ranges.

@@ -272,10 +272,11 @@
             // text.
             var collection = collections.FirstOrDefault(c => string.Equals(c.Code, Cell(5), StringComparison.OrdinalIgnoreCase));
             if (collection != null) document.Metadata["RecordCollectionId"] = collection.Id.ToString();
-            // Registration numbers are split on comma, semicolon or newline, trimmed, and
-            // de-duplicated without case; "A1, a1;B2" yields A1 and B2.
+            // Registration numbers are split on comma, semicolon or newline, trimmed, expanded when
+            // written as a range, and de-duplicated without case; "A1, a1;B2" yields A1 and B2, and
+            // "A1-A3" yields A1, A2 and A3.
             var codes = Cell(8).Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                .SelectMany(ExpandRange).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // A number already in use, either in the database or in an earlier valid row of the
             // same sheet, is a fault.
             faults.AddRange(codes.Where(taken.Contains).Select(c => $"Số ĐKCB {c} đã có"));
@@ -292,4 +293,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A registration number range such as "DV001-DV003" gives DV001, DV002 and DV003; anything
+    /// else, including a range of 1000 numbers or more, is kept as one number.
+    /// </summary>
+    private static IEnumerable<string> ExpandRange(string code)
+    {
+        // Both ends need the same length, the same prefix (compared without case) and a trailing
+        // digit run of the same width, and the start may not be above the end; the numbers keep
+        // that width and the prefix as written at the start.
+        var parts = code.Split('-', StringSplitOptions.TrimEntries);
+        var digits = "0123456789".ToCharArray();
+        if (parts.Length != 2 || parts[0].Length != parts[1].Length) return new[] { code };
+        var width = parts[0].Length - parts[0].TrimEnd(digits).Length;
+        var prefix = parts[0][..^width];
+        if (width == 0 || parts[1].Length - parts[1].TrimEnd(digits).Length != width || !parts[1].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !long.TryParse(parts[0][^width..], out var start) || !long.TryParse(parts[1][^width..], out var end) || start > end || end - start >= 1000)
+            return new[] { code };
+        return Enumerable.Range(0, (int)(end - start + 1)).Select(i => prefix + (start + i).ToString("D" + width));
+    }
 }
